The test mode for screenshots is all or nothing: while the exclusion is lifted, every registered window becomes visible to capture, including windows opened during that time. Someone automating screenshots of the result preview may still need a particular window, such as a selection overlay, to stay out of the picture.

Let the code that registers a window ask for it to remain excluded even in test mode. Windows registered without that request must behave exactly as today. Registering the same window again should replace its earlier choice, so that its state is never ambiguous.

The class has one piece of state, Suspended, and every registered window follows it. Register applies WdaNone or WdaExcludeFromCapture depending on that flag, and Toggle flips the flag, computes a single affinity and pushes it to each live window in the list. Nothing in a list entry says anything about the window beyond its identity, because an entry is just a weak reference. So a caller has no way to say that one window is different from the rest.

That matters because test mode exists to photograph the preview, not everything the application has on screen. The capture controller registers its overlay through the same Register call as other windows, so in test mode the overlay is opened to capture along with the preview. Whether that particular overlay should be held back is for its owner to decide later. What is missing here is the means to express the decision.

The choice belongs to the window, so I want it made at registration and stored beside the weak reference. An optional keepExcluded argument on Register, false by default, does this without disturbing anyone: calls that pass only a window still compile and still get the affinity they get now. Each entry becomes a small private record holding the weak reference and the flag. The reference stays weak, so the list still does not keep closed windows alive.

I considered two other routes. A second list of protected windows would need its own pruning and its own loop, and a window could end up in both. Leaving such windows unregistered is worse: registration is what applies the exclusion in the first place, so an unregistered window would never get it from this class, even in normal operation. One list whose entries carry the choice avoids both problems.

The affinity decision is currently written twice, as the same conditional in Register and in Toggle. With a second input it should live in one place, so I put it in a private AffinityFor that takes the flag and reads Suspended. WdaNone comes out only when the mode is suspended and the window did not ask to be kept excluded; every other combination gives WdaExcludeFromCapture. Toggle can then no longer compute one value before the loop, and asks for the value per entry instead.

Take an ordinary window and a window meant to stay hidden, both registered while Suspended is false. Both receive 0x00000011 today, and both will afterwards. After one Toggle the present code gives both 0x00000000, so both appear in screenshots. With the new rule the ordinary window still gets 0x00000000, while the one registered with keepExcluded set to true gets 0x00000011 again. A second Toggle returns the ordinary window to 0x00000011 and leaves the other where it was. A window registered with the flag while Suspended is already true gets 0x00000011 at once, where today it would get 0x00000000.

Registering one window twice needs a rule now. At present a second call adds a second entry, which is harmless because both entries receive the same affinity. With differing flags, Toggle would apply two different values to the same window and the later entry would win, possibly after a brief moment of visibility. I therefore drop any earlier entry for the same window, compared by reference, before adding the new one. This also gives callers a natural way to change their mind: register again with the other value, and it takes effect immediately because Register still ends by applying the affinity.

Toggle keeps sending a value to the held-back windows rather than skipping them. Setting the same affinity again should be harmless, and it keeps the loop uniform. The two log messages stay as they are; the one for the lifted state speaks of windows in general, which is slightly broad once some are held back, but it still describes the mode correctly. The comments on WdaNone, on Suspended and inside Register do need correcting, since each of them says or implies that the suspended mode covers every window, and the class summary should mention the new possibility.

Tests should pin down the four combinations of mode and choice, the registration of a held-back window while the mode is already suspended, and a repeated registration that switches the choice in each direction. They also need to show that a plain Register call followed by two toggles gives the same sequence of affinities as before. Since the affinity goes to a real window, such checks probably need an actual window handle and a readback of the affinity from the system. No existing caller opts in by virtue of this work alone, so the running application behaves the same until an owner asks for it.

@@ -13,12 +13,16 @@
 /// <c>ToggleCaptureExclusion</c> временно снимает исключение — чтобы скриншоты превью можно было
 /// автоматизировать.
 /// </para>
+/// <para>
+/// Окно, которому нельзя попадать в снимок даже в этом режиме, регистрируется с признаком
+/// <c>keepExcluded</c>: хоткей его не открывает, остальные окна переключаются как обычно.
+/// </para>
 /// </summary>
 public sealed class CaptureExclusion
 {
     /// <summary>
     /// WdaNone clears the affinity, so the window shows up in screenshots again; it is applied
-    /// while Suspended is true.
+    /// while Suspended is true, except to windows registered with keepExcluded.
     /// </summary>
     private const uint WdaNone = 0x00000000;
     private const uint WdaExcludeFromCapture = 0x00000011;   // WDA_EXCLUDEFROMCAPTURE
@@ -28,41 +32,65 @@
     /// Weak references let closed windows be collected without explicit unregistration; dead
     /// entries are pruned on each Toggle.
     /// </summary>
-    private readonly List<WeakReference<Window>> _windows = new();
+    private readonly List<Registration> _windows = new();
+
+    /// <summary>
+    /// One registered window with its own choice: KeepExcluded means the window is never opened
+    /// to capture, whatever Suspended says.
+    /// </summary>
+    private sealed record Registration(WeakReference<Window> Target, bool KeepExcluded);
 
     public CaptureExclusion(IAppLogger logger)
         => _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-    /// <summary>True — окна сейчас видны в скриншотах (исключение снято тестовым хоткеем).</summary>
+    /// <summary>
+    /// True — окна сейчас видны в скриншотах (исключение снято тестовым хоткеем), кроме тех, что
+    /// зарегистрированы с <c>keepExcluded</c>.
+    /// </summary>
     public bool Suspended { get; private set; }
 
-    /// <summary>Регистрирует окно и сразу применяет к нему текущее состояние исключения.</summary>
-    public void Register(Window window)
+    /// <summary>
+    /// Регистрирует окно и сразу применяет к нему текущее состояние исключения. Повторная
+    /// регистрация того же окна заменяет прежнюю.
+    /// </summary>
+    /// <param name="window">Окно, которое нужно исключать из захвата.</param>
+    /// <param name="keepExcluded">
+    /// True — окно остаётся исключённым и в тестовом режиме; по умолчанию хоткей действует и на него.
+    /// </param>
+    public void Register(Window window, bool keepExcluded = false)
     {
         ArgumentNullException.ThrowIfNull(window);
-        _windows.Add(new WeakReference<Window>(window));
+        // One entry per window: two entries with different choices would make the outcome of
+        // Toggle depend on their order.
+        _windows.RemoveAll(r => r.Target.TryGetTarget(out var known) && ReferenceEquals(known, window));
+        _windows.Add(new Registration(new WeakReference<Window>(window), keepExcluded));
         // A newly registered window gets the current mode at once, so a window opened while
-        // suspended stays visible to capture.
-        Apply(window, Suspended ? WdaNone : WdaExcludeFromCapture);
+        // suspended stays visible to capture unless it asked to be kept excluded.
+        Apply(window, AffinityFor(keepExcluded));
     }
 
     /// <summary>Переключает исключение для всех зарегистрированных окон сразу.</summary>
     public void Toggle()
     {
         Suspended = !Suspended;
-        var affinity = Suspended ? WdaNone : WdaExcludeFromCapture;
         // Dead references are dropped before the loop so the list does not grow with every window
         // that was ever registered.
-        _windows.RemoveAll(r => !r.TryGetTarget(out _));
-        foreach (var weak in _windows)
+        _windows.RemoveAll(r => !r.Target.TryGetTarget(out _));
+        foreach (var entry in _windows)
         {
-            if (weak.TryGetTarget(out var window)) Apply(window, affinity);
+            // Windows kept excluded simply receive the same affinity again.
+            if (entry.Target.TryGetTarget(out var window)) Apply(window, AffinityFor(entry.KeepExcluded));
         }
 
         _logger.Info(Suspended
             ? "Захват: исключение окон ВРЕМЕННО СНЯТО (тестовый режим скриншотов)."
             : "Захват: исключение окон возвращено.");
     }
+
+    // The only place that decides visibility: a window is opened to capture only in the suspended
+    // mode and only if it did not ask to be kept excluded.
+    private uint AffinityFor(bool keepExcluded)
+        => Suspended && !keepExcluded ? WdaNone : WdaExcludeFromCapture;
 
     private void Apply(Window window, uint affinity)
     {
